War reports can only be read through the current player's eyes. The win/lose result flips when the player is the defender, and everyone else gets the attacker's result. Someone who took no part, for example when looking at a report from another player, therefore sees a defender's victory as a defeat, with no way to ask for the defender's view. Let callers choose whose side the result type and both result pictures are taken from, and let them find out whether the current player fought in the battle at all. Existing calls must keep giving what they give today.

The method getReprotResultType turns the raw result of a WarReport into something a player can read. The raw value is written from the attacker's point of view: 1 means the attacker won, 2 means the attacker lost. The present lines compare dfdUId with the current user's id and, when they match and the attacker is somebody else, return 3 - report.result. In every other case a decided result goes through untouched.

That works for the two people who fought. The gap is the phrase "every other case", because it covers both the attacker and anyone who was not in the battle. A bystander is silently treated as the attacker, and the only input is the report itself, so a caller has no means of asking for the other reading. The result numbers give no hint either: a 2 looks the same whether the player lost or merely looked at a battle where the attacker lost.

Take a report with atkUId 100, dfdUId 200 and result 2, opened by user 300. Under the present lines selfIsDefender is false, so the answer is 2, a defeat. If the report belongs to player 200, that is the wrong story, since 200 held the position. Under the new lines the plain call still answers 2, but passing WarReportSide.Defender gives 3 - 2, which is 1, a victory. Passing WarReportSide.Attacker gives 2 explicitly, whoever is looking.

The obvious alternative is a viewer's user id as the extra argument. I decide against it for two reasons. The ids here are only ever compared with each other, so these lines do not tell me their declared type, and I would rather not fix one in a public signature on a guess. More importantly, an id leaves the same hole open: an id that matches neither side would again need an arbitrary answer. A side is exactly what the calculation needs, and a caller who knows whose report it is can work the side out by comparing ids.

A plain bool for "as defender" would also do the arithmetic, but it cannot express "whatever I am", which is what current callers want. So I use a small enum, WarReportSide, with Self, Attacker and Defender. Self is the default value of the new parameter, so a call with only a report compiles as before and means what it means now. The battle report cell and the fight view both call it that way, and neither has to be touched.

The choice of view goes into a private helper, isDefenderView. For the two explicit sides it answers at once; for Self it evaluates the same comparison that is inline today, including the atkUId != dfdUId condition. I keep the call inside the branch for results 1 and 2 on purpose. Reports that are still being fought, drawn or only scouted do not depend on the side, and today they do not consult the user data. Working out the side before the branch would make them start doing so, which is a needless change for the default call.

The condition about equal ids deserves a thought. If one user is recorded as both attacker and defender, the default view stays the attacker's, as now. Asking explicitly for Defender on such a report does flip the result, and I think that is right: the caller named a side, and the two sides of that battle did have opposite outcomes. Only the Self case needs a tie-break, so the tie-break lives only there.

Choosing a side is only useful if a screen knows when it has to choose. Hence isSelfInReport, which is true when the current user's id matches either atkUId or dfdUId. In the example above it is false for user 300 and true for 100 and 200. A missing report counts as not taking part, in keeping with getReprotResultType, which already has its own answer for a null report. I leave the choice of side to the screen and do not guess it here, because the report alone does not say whose story is being told.

The pictures come next. The list cell currently nests getReprotResultType inside battleReportResult, and the fight view does the same in two steps with fightResult. If only the number took a side, each screen would have to thread it through by hand. I give both picture methods a version that takes the report and a side and delegates to the existing int one, so the mapping from number to picture stays in one place. The parameter types differ, so int calls keep resolving to the present methods.

I leave the battle node positions alone. They already have a mirror flag, and whether replaying from the defender's side should swap the formations depends on how the playback assigns its units, which still has to be checked on that side. Tying it to the new enum now would be a guess.

A test should pin down the default first: attacker, defender, bystander and equal ids, each with results 1 and 2, must match today's values. Then Attacker and Defender should give opposite answers for 1 and 2 regardless of the current user, while result 3 stays 3 and result 0 stays 0 for every side. Finally, each picture method called with a report and a side should return the same name as its int version called with the matching result type.

@@ -4,15 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// 战斗与战报: 结果类型与图片, 出征提示, 战斗场景站位, 随机事件模型
+/// 战斗与战报: 结果类型与图片 (可指定从哪一方看), 出征提示, 战斗场景站位, 随机事件模型
 /// </summary>
 public static partial class ToolsEx
 {
 	/// <summary>
-	/// 战报结果在自己看来的类型 (同 BattleReportInfoComponent): 0 战斗中/平局, 1 胜利, 2 失败, 3 侦查;
-	/// 战报 result 以进攻方为准 (1 进攻方胜, 2 进攻方败), 自己是防守方时反过来
+	/// 战报结果在某一方看来的类型 (同 BattleReportInfoComponent): 0 战斗中/平局, 1 胜利, 2 失败, 3 侦查; 没有战报时为 -1;
+	/// 战报 result 以进攻方为准 (1 进攻方胜, 2 进攻方败), 从防守方看时反过来;
+	/// 默认从自己看, 看别人的战报时可用 side 指定进攻方或防守方
 	/// </summary>
-	public static int getReprotResultType(WarReport report)
+	public static int getReprotResultType(WarReport report, WarReportSide side = WarReportSide.Self)
 	{
 		if (report == null)
 		{
@@ -20,10 +21,41 @@
 		}
 		if (report.result == 1 || report.result == 2)
 		{
-			bool selfIsDefender = report.dfdUId == SingletonEx<DataMgr>.instance.user.userId && report.atkUId != report.dfdUId;
-			return selfIsDefender ? 3 - report.result : report.result;
+			return isDefenderView(report, side) ? 3 - report.result : report.result;
 		}
 		return report.result == 3 ? 3 : 0;
+	}
+
+	/// <summary>从哪一方看战报</summary>
+	public enum WarReportSide
+	{
+		/// <summary>自己: 是防守方时从防守方看, 否则 (包括没有参战) 从进攻方看</summary>
+		Self,
+		/// <summary>进攻方</summary>
+		Attacker,
+		/// <summary>防守方</summary>
+		Defender,
+	}
+
+	/// <summary>按指定的一方看战报时, 是否取防守方的视角; 从自己看且攻守双方都是自己时算进攻方</summary>
+	private static bool isDefenderView(WarReport report, WarReportSide side)
+	{
+		switch (side)
+		{
+			case WarReportSide.Attacker: return false;
+			case WarReportSide.Defender: return true;
+			default: return report.dfdUId == SingletonEx<DataMgr>.instance.user.userId && report.atkUId != report.dfdUId;
+		}
+	}
+
+	/// <summary>自己是否是战报中的进攻方或防守方; 不是时界面应自行指定从哪一方看</summary>
+	public static bool isSelfInReport(WarReport report)
+	{
+		if (report == null)
+		{
+			return false;
+		}
+		return report.atkUId == SingletonEx<DataMgr>.instance.user.userId || report.dfdUId == SingletonEx<DataMgr>.instance.user.userId;
 	}
 
 	/// <summary>战报列表/详情上的结果图</summary>
@@ -39,6 +71,12 @@
 		}
 	}
 
+	/// <summary>战报列表/详情上的结果图, 从指定的一方看</summary>
+	public static string battleReportResult(WarReport report, WarReportSide side = WarReportSide.Self)
+	{
+		return battleReportResult(getReprotResultType(report, side));
+	}
+
 	/// <summary>战斗结束界面的结果图: 胜利 / 失败 / 平局</summary>
 	public static string fightResult(int resultType)
 	{
@@ -48,6 +86,12 @@
 			case 2: return "zhandou_shibai";
 			default: return "zhandou_pingju";
 		}
+	}
+
+	/// <summary>战斗结束界面的结果图, 从指定的一方看</summary>
+	public static string fightResult(WarReport report, WarReportSide side = WarReportSide.Self)
+	{
+		return fightResult(getReprotResultType(report, side));
 	}
 
 	/// <summary>出征资源地时按双方兵力之比给提示 (语言 id)</summary>
